The work calendar is checked with a single question: one working day after a Friday, with the following Monday as a holiday. A calendar that only moved its landing date off a non-working day would answer that correctly and still be wrong for longer terms. Because this calendar dates the answer to an FSS requirement, a miscount means a wrong deadline. Please cover longer terms, weeks without holidays, holidays in mid-week, next to each other, on a weekend and outside the counted days, and the turn of the year. Also cover a reference folder that exists without its calendar file.

The present calendar test points the reference root at _root, resolves IWorkCalendar, expects an IOException, then writes a WorkCalendar.json with one holiday and asks one question. The question is AddWorkingDays from Friday 11 December 2026 with a count of one, and the expected answer is Tuesday 15 December. The test is good at what its name promises, namely that the file is read once it is there. As a check on counting it is thin, because it puts a single count to a single file.

The weakness shows when I imagine a wrong calendar and put it through that question. Suppose it adds the requested number of calendar days and then pushes the landing date forward while it falls on a weekend or a holiday. From Friday 11 with a count of one it lands on Saturday 12, passes Sunday 13 and the holiday on Monday 14, and stops on Tuesday 15. That is exactly what the present assertion wants, so the wrong algorithm passes.

The same calendar fails as soon as the term is longer. From Friday 11 with a count of ten and no holidays it lands on Monday 21, which is already a working day, so it answers 21 December. Counting properly, 14 to 18 December are five working days and 21 to 25 December are the next five, so the answer is Friday 25. Nothing in the present lines tells these two apart. I have no reason to think the real calendar is wrong in this way; the point is that the test could not say so if it were.

I want the new cases to rest only on rules the existing assertion already implies: weekends do not count, listed holidays do not count, and the start day itself is not counted. Each expected date then follows from the calendar of December 2026 and the holidays a case writes. I write those dates out as literals. A second counting loop inside the test could share a mistake with the code it is meant to check, and it would be harder to read than a date.

A parameterised test suits the short questions, since each one is a start, a count, an expected date and some holidays. NUnit converts date strings to DateTime parameters and gathers trailing arguments into a params array, so a case with no holidays simply ends after the expected date. A method per case would repeat the same three steps eight times. The start and the expected date become DateTime values, while the holidays stay strings because they go into the file as text.

The mid-week case is the one that best separates counting from pushing. From Monday 7 December with a count of three and a holiday on Wednesday 9, the counted days are 8, 10 and 11, so the answer is Friday 11. The pushing calendar lands on Thursday 10, finds it a working day and stops a day early. Two neighbouring holidays, on 14 and 15 December, take one working day after Friday 11 to Wednesday 16, which catches code that steps over only one holiday in a row.

Two more cases guard against counting a holiday that should change nothing. A holiday on Saturday 12 falls on a day that is off anyway, so one working day after Friday 11 is still Monday 14; code that adds an extra day for every holiday in the range would say 15. Holidays on 10 and 15 December lie before the start and after the answer, and the result is Monday 14 again.

Separate questions can still leave a gap between them, so I also want a run of counts over one calendar. With holidays on 14 December, 25 December and 1 January, counting from Friday 11 should give 15 to 18, 21 to 24 and 28 to 31 December, and then Monday 4 January. That is thirteen consecutive counts, with no working day missed or repeated, and it crosses into a new year. After the run, the first question is put again and must still give 15 December, so that a calendar which used up its holidays while answering would show.

On the file side, the present test expects a failure while _root does not exist at all, since the directory is created only after the IOException is caught. A folder that is there without its file is a different situation, and probably the likelier one on a real installation. In .NET a missing directory and a missing file raise different exceptions, both derived from IOException, so Assert.Catch on the base type is right for both. I ask twice before writing the file, because a calendar that remembered a failed or empty read would only reveal that on a later call.

The setup steps now occur in three more tests, so they deserve a home. One helper moves the reference root and then resolves the calendar, which keeps the order the present comment insists on. Another creates the folder and writes the holiday list. For a single holiday on 14 December it produces the same JSON text as the present literal, so the existing test keeps its meaning, and with no holidays it writes an empty list. The shared Friday becomes a static field for the same reason.

I considered putting the reference root under _root in SetUp for every test, which would spare the first helper. The callback there deliberately points at the test output directory, and its comment says reference files are read from it unless a test points elsewhere. Other services probably rely on that, so I leave the default alone and only reword the comment, since more than one calendar test now moves the root. The overview at the top of the file should also say what the calendar tests cover.

The cases write different holiday lists, so they depend on each test having a calendar that has not already read another file. SetUp creates a new TestDatabases for each test, NUnit runs SetUp before every parameterised case, and _root gets a new Guid each time. That is enough if the calendar keeps its data per instance. If it kept the list in a static field the cases would disturb each other, and a failure would then be a fair thing to learn.

Some behaviour I leave unpinned on purpose. A start on a weekend or on a holiday, a count of zero or less, and a start with a time of day all admit more than one sensible reading, and the existing assertion does not choose between them. Whether a file changed after a successful read is picked up is open too. Writing down a guess for any of these would turn it into a rule nobody has decided.

Nothing that others use from this class needs to move. SharedLayerHost registers EdoHandlerServicesTests.HostDocumentSender as its document sender, and that nested class keeps its name and its members. The existing calendar assertions all survive: the IOException before the file exists, and 15 December after it is written. No new using directive is needed either, because the holiday list is joined with Select and the file already calls the LINQ operators elsewhere.

@@ -3,7 +3,8 @@
  * callback keeps that host's WebAppConfig in _config so tests can change it. One test builds a
  * separate collection with only the EDO handler, converter and remover extensions, and checks that
  * each of its registrations resolves from the host's scope. The other tests resolve single
- * services from the host: the work calendar, the converter factory and its Cyrovel converter. Each
+ * services from the host: the converter factory, its Cyrovel converter and the work calendar. The
+ * calendar tests write their own holiday file and check which dates are counted from it. Each
  * test has its own temp root under the system temp path, and TearDown deletes it after the
  * databases are disposed.
  */
@@ -47,6 +48,11 @@
     /// </summary>
     public class EdoHandlerServicesTests
     {
+        /// <summary>
+        /// Friday 11 December 2026, which the calendar tests count from; a weekend follows it at once.
+        /// </summary>
+        private static readonly DateTime Friday = new DateTime(2026, 12, 11);
+
         private string _root;
         private WebAppConfig _config;
         private TestDatabases _db;
@@ -67,7 +73,7 @@
             _db = new TestDatabases(Register, config =>
             {
                 // Reference files are read from the test output directory unless a test points
-                // this elsewhere, as the calendar test does.
+                // this elsewhere, as the calendar tests do through CalendarOverRoot.
                 config.FoldersSettings = new FolderSettings { PathToRootRefDir = TestContext.CurrentContext.TestDirectory };
                 _config = config;
             });
@@ -99,6 +105,27 @@
             .AddSingleton<IDocumentSenderService, HostDocumentSender>()
             .AddSingleton<ICertificateCacheService<FssDocFlow>, Fss.Services.CertificateCacheService>();
 
+        /// <summary>
+        /// The host's work calendar over _root, which holds no calendar file until WriteCalendar puts one there.
+        /// </summary>
+        private IWorkCalendar CalendarOverRoot()
+        {
+            // The reference root is moved to _root before the calendar is resolved.
+            _config.FoldersSettings = new FolderSettings { PathToRootRefDir = _root };
+            return _db.Get<IWorkCalendar>();
+        }
+
+        /// <summary>
+        /// Writes the calendar file under _root with the given holidays, each as yyyy-MM-dd; with none given, the
+        /// file's list is empty.
+        /// </summary>
+        private void WriteCalendar(params string[] holidays)
+        {
+            var list = string.Join(", ", holidays.Select(q => "\"" + q + "\""));
+            Directory.CreateDirectory(_root);
+            File.WriteAllText(Path.Combine(_root, "WorkCalendar.json"), "{\"Holidays\": [" + list + "]}");
+        }
+
         [Test]
         public void EveryServiceThatTheEdoHandlerAndConverterRegisterResolvesInAScope()
         {
@@ -127,21 +154,75 @@
         [Test]
         public void WorkingCalendarIsReadOnceItsFileIsThere()
         {
-            // The reference root is moved to _root, which does not exist yet, before the calendar
-            // is resolved.
-            _config.FoldersSettings = new FolderSettings { PathToRootRefDir = _root };
-            var calendar = _db.Get<IWorkCalendar>();
-            var friday = new DateTime(2026, 12, 11);
-
-            // With no calendar file, adding one working day to Friday 11 December 2026 throws an
-            // IOException.
-            Assert.Catch<IOException>(() => calendar.AddWorkingDays(friday, 1));
-            Directory.CreateDirectory(_root);
-            File.WriteAllText(Path.Combine(_root, "WorkCalendar.json"), "{\"Holidays\": [\"2026-12-14\"]}");
+            var calendar = CalendarOverRoot();
+
+            // _root does not exist yet, so adding one working day throws an IOException.
+            Assert.Catch<IOException>(() => calendar.AddWorkingDays(Friday, 1));
+            WriteCalendar("2026-12-14");
 
             // The same calendar instance reads the file on this call: Saturday 12 and Sunday 13
             // are skipped, and Monday 14 is listed as a holiday, so the answer is Tuesday 15.
-            Assert.AreEqual(new DateTime(2026, 12, 15), calendar.AddWorkingDays(friday, 1));
+            Assert.AreEqual(new DateTime(2026, 12, 15), calendar.AddWorkingDays(Friday, 1));
+        }
+
+        /// <summary>
+        /// A reference folder without the calendar file fails like a missing folder does, on every call, and the
+        /// failed calls do not keep the file from being read later.
+        /// </summary>
+        [Test]
+        public void WorkingCalendarFailsOnEveryCallWhileItsFolderLacksTheFile()
+        {
+            var calendar = CalendarOverRoot();
+            Directory.CreateDirectory(_root);
+
+            Assert.Catch<IOException>(() => calendar.AddWorkingDays(Friday, 1));
+            Assert.Catch<IOException>(() => calendar.AddWorkingDays(Friday, 1));
+            WriteCalendar("2026-12-14");
+
+            Assert.AreEqual(new DateTime(2026, 12, 15), calendar.AddWorkingDays(Friday, 1));
+        }
+
+        /// <summary>
+        /// The answer to an FSS requirement is due after a number of working days: weekends and the file's holidays
+        /// inside the term are passed over, not only those that the last day would fall on.
+        /// </summary>
+        // No holidays: within one week, over one weekend and over two weeks.
+        [TestCase("2026-12-07", 1, "2026-12-08")]
+        [TestCase("2026-12-07", 4, "2026-12-11")]
+        [TestCase("2026-12-07", 5, "2026-12-14")]
+        [TestCase("2026-12-11", 10, "2026-12-25")]
+        // A holiday in mid-week, and two next to each other after a weekend.
+        [TestCase("2026-12-07", 3, "2026-12-11", "2026-12-09")]
+        [TestCase("2026-12-11", 1, "2026-12-16", "2026-12-14", "2026-12-15")]
+        // Holidays that change nothing: on a Saturday, and before the start and after the answer.
+        [TestCase("2026-12-11", 1, "2026-12-14", "2026-12-12")]
+        [TestCase("2026-12-11", 1, "2026-12-14", "2026-12-10", "2026-12-15")]
+        public void WorkingCalendarCountsOnlyWorkingDays(DateTime start, int days, DateTime expected, params string[] holidays)
+        {
+            var calendar = CalendarOverRoot();
+            WriteCalendar(holidays);
+
+            Assert.AreEqual(expected, calendar.AddWorkingDays(start, days));
+        }
+
+        [Test]
+        public void WorkingCalendarMissesNoWorkingDayOverTheTurnOfTheYear()
+        {
+            var calendar = CalendarOverRoot();
+            WriteCalendar("2026-12-14", "2026-12-25", "2027-01-01");
+
+            // One entry per count, from one working day after Friday up to the first one of 2027.
+            var expected = new[] { 15, 16, 17, 18, 21, 22, 23, 24, 28, 29, 30, 31 }
+                .Select(day => new DateTime(2026, 12, day))
+                .Append(new DateTime(2027, 1, 4))
+                .ToArray();
+            var counted = Enumerable.Range(1, expected.Length)
+                .Select(days => calendar.AddWorkingDays(Friday, days))
+                .ToArray();
+
+            CollectionAssert.AreEqual(expected, counted);
+            // The holidays still count when the first question is put again.
+            Assert.AreEqual(expected[0], calendar.AddWorkingDays(Friday, 1));
         }
 
         [Test]
